The normal-map flip inverts the green channel of every file it is given, without checking which way the green already points. A map that is already green-up silently comes out green-down, and a mixed folder cannot be converted in one go. The preview should report which green direction a map appears to use and warn when flipping would turn a correct map the wrong way. On request, the preview and the batch should leave maps that are already green-up unflipped. Unclear maps must still be flipped, and existing calls must produce the same images and files as today.

The flip is unconditional in both places that perform it. RenderPreview clones the base image and calls FlipChannel(1) on the clone, and the batch callback in ExecuteAsync calls FlipChannel(1) on each decoded image before pairing it with its save options. Neither asks which direction the green channel already encodes. An inversion undoes itself when repeated, so running the tool on a map that is already right makes it wrong, and nothing in the result says so.

The only content check in the preview is InspectLooksLikeNormalMap. Its header comment describes it as sampling pixel colours to warn when an image does not look like a tangent-space normal map. That is a different question: a green-up map and a green-down map can look equally normal by colour. The direction has to come from how neighbouring pixels relate to each other.

There is a usable relation. A normal map normally describes a height surface, so the slope along x and the slope along y belong to the same surface. The rate at which the x slope changes down the rows must then match the rate at which the y slope changes along a row. Inverting green inverts the sign of one side only. With image rows counted downwards, the two changes have the same sign in a green-down map and opposite signs in a green-up map.

I turn that into one number. At each sampled pixel I take the red slope below minus the one above, and the green slope to the right minus the one to the left. The score is twice the sum of their products divided by the sum of their squares, so it lies between -1 and 1. At or below -0.25 the map is green-up, at or above 0.25 it is green-down, and anything between stays Unknown.

A small saddle shows it. Take 8-bit pixels with blue at 255, red 134 above and 121 below, green 121 on the left and 134 on the right. The slopes are about 0.051 and -0.051, so red changes by about -0.102 and green by about +0.102, and this point alone scores -1, which is green-up. Today the green is flipped anyway, probably to 134 on the left and 121 on the right, which is the green-down version of the same saddle.

With the new parameter switched on, a map made of such points keeps 121 and 134. Swap the two green values in the input and the score becomes +1, so that map is flipped exactly as it is now. In both cases the output is green-up, which is what someone converting a mixed folder wants.

Comparing average green or a histogram would be simpler, but it does not work: a bump has as much surface facing up as facing down, so inverting green leaves the average nearly the same. Guessing from file names would depend on naming habits and say nothing about the pixels. The slope relation also has the advantage that raised and sunken details score alike, because inverting the height changes both sides together.

Some inputs carry no evidence. A flat map has no slope changes, and straight horizontal or vertical grooves change neither slope in the direction I measure. Points where both changes are under 0.02 are therefore ignored. One 8-bit step is roughly 0.008 in slope near a flat normal, so flicker of one or two codes does not vote. If fewer than 64 points remain, the answer is Unknown, which also guards the division, since every counted point contributes a positive square.

Steep pixels need care as well, because the slope is a component divided by z. When the decoded z is 0.1 or less the quotient gets huge and a few pixels could dominate the sum, so a point with any such neighbour is skipped. An image that fails the colour inspection is also reported as Unknown, since the direction of a height map's green channel means nothing. That repeats the inspection once inside RenderPreview, which I accept in exchange for having one entry point with the same rule for preview and batch.

Unknown has to mean flip. The user chose a flip tool, so leaving a file unflipped needs positive evidence, while doubt falls back to today's behaviour. The method can also be fooled: a map whose red channel is inverted reads the opposite way round. For that reason keeping a map is opt-in and defaults to false, and without it the verdict only informs.

Compatibility decides where things go. The app calls RenderPreview from a background task and also awaits ExecuteAsync, and a test calls ExecuteAsync with only the service, one source and default options. The new parameter therefore comes after the cancellation token in both methods, which is unusual but keeps any positional argument valid. On NormalPreviewResult I add init properties instead of more positional members, so its constructor and deconstruction keep their shape.

The warning gets its own property and does not go into HealthHint. That hint comes with the verdict that the image does not look like a normal map, and a page may well show it only in that case. OrientationHint is set only for a green-up map, and its text depends on whether the flip went ahead or the green was left alone. The page probably needs a small follow-up to show it and to offer the switch.

In the batch, a kept map is still saved with the same options and target format as the others, so the output set stays complete. Detection runs only when the switch is on, so the default path does no extra work, and it allocates no image buffer, so it should not add to peak memory. The sampling step caps the work at a few pixel reads for each of roughly 128 by 128 points. One limit remains: if the preview works on a reduced image, a borderline map could score differently there than at full size, so the batch decides from the image it actually saves.

Tests should build a height surface with diagonal variation, encode it both ways, and expect GreenUp and GreenDown. A flat map and a map with only vertical grooves should give Unknown. With the switch on, a batch holding both encodings should leave the green of the first untouched and invert the second. With it off, both should be inverted as today, and the preview of the green-up map should carry the warning.

@@ -5,7 +5,9 @@
  * ImageService runs the batch. RenderPreview applies the same flip and the same save options to
  * one decoded image, and can swap both images for shaded renders from RenderLitBumpPreview.
  * InspectLooksLikeNormalMap samples pixel colours to warn when an image does not look like a
- * tangent-space normal map.
+ * tangent-space normal map. DetectGreenOrientation compares neighbouring slopes to tell whether the
+ * green channel already points up; the preview reports that, and on request the preview and the
+ * batch leave such maps unflipped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,65 @@
         IReadOnlyList<string> FilesToOverwrite);
 
     /// <summary>
+    /// Direction that the green channel of a normal map appears to encode.
+    /// </summary>
+    public enum NormalGreenOrientation
+    {
+        /// <summary>Too little or contradictory evidence, or not a normal map at all.</summary>
+        Unknown = 0,
+
+        /// <summary>Green grows towards the top of the image (OpenGL style, Y+).</summary>
+        GreenUp = 1,
+
+        /// <summary>Green grows towards the bottom of the image (DirectX style, Y-).</summary>
+        GreenDown = 2
+    }
+
+    /// <summary>
     /// When the lit preview is not requested, OriginalPreviewImage is the caller's own preview
-    /// buffer and not a copy.
+    /// buffer and not a copy. FlippedPreviewImage shows what would be saved, so its green channel
+    /// is not inverted when a green-up map was kept on request.
     /// </summary>
     public sealed record NormalPreviewResult(
         ImageBuffer OriginalPreviewImage,
         ImageBuffer FlippedPreviewImage,
         ImageFileFormat TargetFormat,
         bool LooksLikeNormalMap,
-        string? HealthHint);
+        string? HealthHint)
+    {
+        /// <summary>
+        /// Green direction of the input image, measured before any flip.
+        /// </summary>
+        public NormalGreenOrientation DetectedOrientation { get; init; }
+
+        /// <summary>
+        /// Only set when the input already looks green-up; independent of HealthHint.
+        /// </summary>
+        public string? OrientationHint { get; init; }
+    }
 
     /// <summary>
     /// Stateless helpers: all batch state lives in the locals of BuildPlan and ExecuteAsync.
     /// </summary>
     public static class NormalMapProcessor
     {
+        // Upper bound, roughly, for the sample points per axis used to detect the green direction.
+        private const int OrientationSamplesPerAxis = 128;
+
+        // Fewer usable points than this are not enough evidence for a verdict.
+        private const int OrientationMinSamples = 64;
+
+        // Slopes are divided by z, so nearly sideways normals are left out of the measurement.
+        private const float OrientationMinNormalZ = 0.1f;
+
+        // One 8-bit step is about 0.008 in slope near a flat normal; changes of one or two steps
+        // are treated as rounding noise.
+        private const float OrientationMinSlopeChange = 0.02f;
+
+        // The score runs from -1 (green up) to 1 (green down); values nearer to zero than this
+        // stay undecided.
+        private const double OrientationMinScore = 0.25d;
+
         public static NormalFlipPlan BuildPlan(
             IReadOnlyList<TextureSourceInfo> sources,
             NormalFlipOptions options)
@@ -307,13 +353,115 @@
             return output;
         }
 
+        /// <summary>
+        /// Estimates which way the green channel points. Both slopes of a normal map come from one
+        /// height surface, so the change of the x slope down the rows has to match the change of
+        /// the y slope along a row; the sign of that match depends on the green direction.
+        /// </summary>
+        public static NormalGreenOrientation DetectGreenOrientation(ImageBuffer image)
+        {
+            ArgumentNullException.ThrowIfNull(image);
+
+            // A height or roughness map has no green direction worth reporting.
+            if (!InspectLooksLikeNormalMap(image).LooksLikeNormalMap)
+            {
+                return NormalGreenOrientation.Unknown;
+            }
+
+            var stepX = Math.Max(1, image.Width / OrientationSamplesPerAxis);
+            var stepY = Math.Max(1, image.Height / OrientationSamplesPerAxis);
+            var usedCount = 0;
+            var productSum = 0d;
+            var energySum = 0d;
+            // The outermost pixels are skipped because each point needs all four neighbours.
+            for (var y = 1; y < image.Height - 1; y += stepY)
+            {
+                for (var x = 1; x < image.Width - 1; x += stepX)
+                {
+                    if (!TryGetSlopes(image, x, y - 1, out var aboveRed, out _) ||
+                        !TryGetSlopes(image, x, y + 1, out var belowRed, out _) ||
+                        !TryGetSlopes(image, x - 1, y, out _, out var leftGreen) ||
+                        !TryGetSlopes(image, x + 1, y, out _, out var rightGreen))
+                    {
+                        continue;
+                    }
+
+                    double redChange = belowRed - aboveRed;
+                    double greenChange = rightGreen - leftGreen;
+                    if (Math.Abs(redChange) < OrientationMinSlopeChange &&
+                        Math.Abs(greenChange) < OrientationMinSlopeChange)
+                    {
+                        continue;
+                    }
+
+                    usedCount++;
+                    productSum += redChange * greenChange;
+                    energySum += redChange * redChange + greenChange * greenChange;
+                }
+            }
+
+            // Flat maps and purely horizontal or vertical grooves end here. Every counted point
+            // adds a positive square, so the division below is safe.
+            if (usedCount < OrientationMinSamples)
+            {
+                return NormalGreenOrientation.Unknown;
+            }
+
+            // Equal changes everywhere give 1 and opposite changes give -1, e.g. red -0.1 with
+            // green +0.1 is 2 x -0.01 / 0.02 = -1, a green-up map. Raised and sunken details score
+            // the same, because inverting the height inverts both changes.
+            var score = 2d * productSum / energySum;
+            if (score <= -OrientationMinScore)
+            {
+                return NormalGreenOrientation.GreenUp;
+            }
+
+            return score >= OrientationMinScore
+                ? NormalGreenOrientation.GreenDown
+                : NormalGreenOrientation.Unknown;
+        }
+
+        private static bool TryGetSlopes(ImageBuffer image, int x, int y, out float redSlope, out float greenSlope)
+        {
+            var (r, g, b, _) = image.GetPixelNormalized(x, y);
+            var nz = b * 2f - 1f;
+            if (nz <= OrientationMinNormalZ)
+            {
+                redSlope = 0f;
+                greenSlope = 0f;
+                return false;
+            }
+
+            // Dividing by z cancels the vector length, so the normal need not be normalised.
+            redSlope = (r * 2f - 1f) / nz;
+            greenSlope = (g * 2f - 1f) / nz;
+            return true;
+        }
+
+        private static string? BuildOrientationHint(NormalGreenOrientation orientation, bool keptGreen)
+        {
+            if (orientation != NormalGreenOrientation.GreenUp)
+            {
+                return null;
+            }
+
+            return keptGreen
+                ? "这张图的绿通道看起来已经是 Y+（OpenGL）方向，已保持原样，没有翻转。"
+                : "这张图的绿通道看起来已经是 Y+（OpenGL）方向，翻转后会变成 Y-（DirectX）方向；请确认是否真的需要翻转。";
+        }
+
+        /// <summary>
+        /// Builds the before/after preview. With keepGreenUpMaps set, an image detected as green-up
+        /// is not flipped, matching ExecuteAsync with the same setting.
+        /// </summary>
         public static NormalPreviewResult RenderPreview(
             ImageService imageService,
             ImageBuffer previewBase,
             TextureSourceInfo source,
             NormalFlipOptions options,
             bool litBumpPreview = false,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            bool keepGreenUpMaps = false)
         {
             ArgumentNullException.ThrowIfNull(imageService);
             ArgumentNullException.ThrowIfNull(previewBase);
@@ -328,10 +476,16 @@
             // Inspection runs on the unflipped image, so the hint describes the input and not the
             // result.
             var (looksLikeNormalMap, healthHint) = InspectLooksLikeNormalMap(previewBase);
+            var orientation = DetectGreenOrientation(previewBase);
+            var keepGreen = keepGreenUpMaps && orientation == NormalGreenOrientation.GreenUp;
             // The flip works on a clone, because previewBase is returned as the original preview
             // and must stay unchanged.
             var flipped = previewBase.Clone();
-            flipped.FlipChannel(1);
+            if (!keepGreen)
+            {
+                flipped.FlipChannel(1);
+            }
+
             ct.ThrowIfCancellationRequested();
 
             // JPG targets are encoded and decoded again with the batch's save options, so the
@@ -364,15 +518,24 @@
                 flippedPreview,
                 targetFormat,
                 looksLikeNormalMap,
-                healthHint);
-        }
-
+                healthHint)
+            {
+                DetectedOrientation = orientation,
+                OrientationHint = BuildOrientationHint(orientation, keepGreen)
+            };
+        }
+
+        /// <summary>
+        /// Runs the flip batch. With keepGreenUpMaps set, images detected as green-up are saved
+        /// without a flip, so a mixed folder comes out green-up; undecided images are still flipped.
+        /// </summary>
         public static Task<ImageBatchResult> ExecuteAsync(
             ImageService imageService,
             IReadOnlyList<TextureSourceInfo> sources,
             NormalFlipOptions options,
             IProgress<ImageBatchProgress>? progress = null,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            bool keepGreenUpMaps = false)
         {
             ArgumentNullException.ThrowIfNull(imageService);
             ArgumentNullException.ThrowIfNull(sources);
@@ -406,11 +569,17 @@
                 sourcePath => planBySource[sourcePath].OutputPath,
                 (image, sourcePath) =>
                 {
-                    // The decoded image is flipped in place and handed back as the result; the
-                    // target format comes from the plan, while the other save settings come from
-                    // the options.
+                    // The decoded image is flipped in place, unless it is a green-up map to be
+                    // kept, and handed back as the result; the target format comes from the plan,
+                    // while the other save settings come from the options.
                     var item = planBySource[sourcePath];
-                    image.FlipChannel(1);
+                    // The direction is only measured on request, on the full decoded image.
+                    if (!keepGreenUpMaps ||
+                        DetectGreenOrientation(image) != NormalGreenOrientation.GreenUp)
+                    {
+                        image.FlipChannel(1);
+                    }
+
                     var saveOptions = BuildSaveOptions(options, item.TargetFormat);
                     return (image, saveOptions, null);
                 },
